A handling unit can take loaders for several files in turn, but it can only give them all back together. A file whose object has already been taken therefore keeps its bundle in memory until the whole unit is cleared. Please let a unit give back one file early, by path and version, and learn whether it actually held that file. Other units sharing the loader, and repeated uses inside the same unit, must not be disturbed, and objects already loaded must survive. If the unit's current loader is given back completely, it should no longer be reported as current. Clearing a unit should work as it does today.

The unit records every key it registers in _selfLoaders, and ClearFileLoader is the place where those records are turned back into released uses. It walks the whole list, lowers the shared count for each key, unloads the loader when the count falls below one, and then clears the list. It takes no argument, so the choice is between everything and nothing.

That matters because a unit is not limited to one file. AssetsAgent calls SetNewFileLoader with an indexed loadFiles[i].type and version 0 for plain assets, and with info.Version for cached bundles, so one unit probably goes through several files before it is cleared. Each of them stays held to the end, including those whose object was taken long before.

Take a unit that registers "a.unity3d" at version 3 and then "b.unity3d" at version 1, with nobody else using either. Its list holds "a.unity3d_3" and "b.unity3d_1", each with a count of one. Today the only way to unload the first is ClearFileLoader, which also unloads the second and sets _fileLoader to null. With the new method, releasing "a.unity3d" at 3 unloads only that loader, and the second stays both held and current.

I want the release to be addressed by path and version, because that is what the caller already passes when it asks for a loader. Handing over a FileLoader instead would look convenient, but the registry is keyed by name, so I would have to search it for the matching value. Exposing the key string would be worse, since callers would then depend on its format.

The key format is currently written inline in SetNewFileLoader. A second copy in the release path would be a quiet trap: if one changed and the other did not, releases would simply stop finding anything. I therefore move the format into GetDependencyName and call it from both sides. The resulting string is the same, so "a.unity3d" with 3 still gives "a.unity3d_3" and existing lookups are unaffected.

The decrement and unload steps get the same treatment. ClearFileLoader and the single release must agree on when a loader goes away and on removing the key from both dictionaries, so I put those steps in ReleaseDependencyLoader. ClearFileLoader then calls it once per recorded key. Order, threshold and the Unload(false) argument all carry over, so clearing a unit does what it did before.

Ownership is the first edge to get right. The registry is static, so finding a key there says only that some unit holds it. If the release consulted the shared dictionary alone, one unit could take away a use that belongs to another. I check _selfLoaders instead: List.Remove drops one matching record and reports whether there was one, and if there was none the method returns false without touching the shared count.

Sharing between units then follows from the count. Suppose two units each hold "a.unity3d_3" once, so the count is two. When the first releases it early, the count becomes one and the loader stays registered for the second. When the second gives its use back, by either route, the count reaches zero and the loader is unloaded. Before this, the first unit could only have reached that state by clearing itself entirely.

The same unit may also register one key twice, and the existing comment in ClearFileLoader says that this holds two counts. A single release should undo a single request, so only one record goes. The remaining one is still in the list, and a later ClearFileLoader gives it back. Removing all matches would make the number of requests and releases hard to reason about for a caller that pairs them.

CurFileLoader needs care too. If the released loader is the current one and this unit has no further use of it, leaving the reference would let the caller keep polling a loader that may already be unloaded, or that now belongs only to other units. I set it to null in that case. If the unit still holds another use of the key, the loader remains legitimately its own and stays current.

The comparison has to come before the release, because at count zero the key leaves _dependencyLoaders and the lookup would throw. I use object.ReferenceEquals, as the question is strictly whether it is the same loader instance. I do not fall back to an earlier loader after clearing the current one: picking one would be a guess, and the caller can ask for it again with SetNewFileLoader.

I considered releasing the previous loader automatically whenever SetNewFileLoader takes a new one. That would need no new call, but it would change what existing callers get. A bundle that depends on another generally needs the other to remain loaded, and the word dependency in these names suggests that this is why the unit collects keys at all. Only the caller knows when a file is finished with, so the release stays explicit.

Timing remains the caller's responsibility. Unload(false) leaves already loaded objects alive, so releasing after the object has been taken is safe for that object. Releasing while a load is still running is a different matter; what FileLoader does then still has to be checked, although ClearFileLoader already carries the same question. I say in the method's comment that it is meant for a file whose object has been taken.

Tests should pin the counting rather than the loading. One unit with two files should release the first and keep the second current; two units sharing a file should unload it only on the second release; a key taken twice should need two releases, with CurFileLoader becoming null only after the last. An unknown path or a wrong version should return false and leave the counts alone, and a full clear after an early release should give back only what is still held.

@@ -2,7 +2,8 @@
  * Holds the state of one file package being handled: its info, load progress, wait timer, state
  * and current FileLoader. Loaders are shared across all units through a static registry keyed by
  * path and version with a use count. Two units asking for the same path and version get the same
- * loader, and that loader is unloaded only when the last unit holding it calls ClearFileLoader.
+ * loader, and that loader is unloaded only when the last use of it is given back. A unit gives
+ * back everything it holds with ClearFileLoader, or one file early with ReleaseFileLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         public HandlingFileUnit() {}
 
+        /// <summary>
+        /// The loader set by the latest SetNewFileLoader call. It is null after ClearFileLoader,
+        /// and after ReleaseFileLoader has given back this unit's last use of that loader. It
+        /// never falls back to an earlier loader that the unit still holds.
+        /// </summary>
         public FileLoader CurFileLoader {
             get { return _fileLoader; }
         }
@@ -71,7 +77,7 @@
 
             // Example: path "a.unity3d" with version 3 gives key "a.unity3d_3". A second unit
             // asking for it reuses the existing loader instead of starting a new load.
-            string key = string.Format("{0}_{1}", path, version);
+            string key = GetDependencyName(path, version);
             if (_dependencyLoaders.ContainsKey(key))
             {
                 _fileLoader = _dependencyLoaders[key];
@@ -98,23 +104,47 @@
         /// </summary>
         public void ClearFileLoader() {
 
-            // Each key this unit registered lowers its shared count by one. At zero, the loader's
-            // bundle is unloaded without destroying loaded objects, and the key leaves both
-            // registries. A unit that registered one key twice holds two counts and releases both.
+            // Each key this unit still holds gives back one shared use. A unit that registered one
+            // key twice holds two counts and releases both. Uses already given back through
+            // ReleaseFileLoader are no longer in the list, so they are not counted again.
             if (_selfLoaders.Count > 0) {
                 for (int i = 0; i < _selfLoaders.Count; ++i) {
-                    string key = _selfLoaders[i];
-                    _dependencyLoaderCount[key]--;
-                    if (_dependencyLoaderCount[key] < 1) {
-                        _dependencyLoaders[key].Unload(false);
-                        _dependencyLoaders.Remove(key);
-                        _dependencyLoaderCount.Remove(key);
-                    }
+                    ReleaseDependencyLoader(_selfLoaders[i]);
                 }
                 _selfLoaders.Clear();
             }
 
             _fileLoader = null;
+        }
+
+        /// <summary>
+        /// 提前释放单个文件加载器
+        /// Gives back one use of the loader for this path and version without waiting for
+        /// ClearFileLoader. Meant for a file whose object has already been taken. The bundle is
+        /// unloaded only when no use is left in any unit, and loaded objects are not destroyed.
+        /// Returns false and changes nothing when this unit does not hold the file.
+        /// </summary>
+        public bool ReleaseFileLoader(string path, int version) {
+
+            string key = GetDependencyName(path, version);
+
+            // The shared registry may know the key because of another unit, so only this unit's
+            // own list decides. One record is removed per call, matching one SetNewFileLoader.
+            if (!_selfLoaders.Remove(key)) {
+                return false;
+            }
+
+            // Compare before releasing, because the key may leave the registry below.
+            bool isCurrent = object.ReferenceEquals(_dependencyLoaders[key], _fileLoader);
+
+            ReleaseDependencyLoader(key);
+
+            // A unit that registered the key twice still holds the loader after one release.
+            if (isCurrent && !_selfLoaders.Contains(key)) {
+                _fileLoader = null;
+            }
+
+            return true;
         }
 
         public enum LoadType {
@@ -144,7 +174,30 @@
             _selfLoaders.Add(dependencyName);
         }
 
+        /// <summary>
+        /// Builds the registry name of a file. Taking and releasing a loader both use it, so the
+        /// two always agree on the name.
+        /// </summary>
+        private static string GetDependencyName(string path, int version) {
+            return string.Format("{0}_{1}", path, version);
+        }
+
+        /// <summary>
+        /// Lowers the shared count of a name by one. At zero, the loader's bundle is unloaded
+        /// without destroying loaded objects, and the name leaves both registries. The caller
+        /// takes the name out of its own list.
+        /// </summary>
+        private static void ReleaseDependencyLoader(string dependencyName) {
+            _dependencyLoaderCount[dependencyName]--;
+            if (_dependencyLoaderCount[dependencyName] < 1) {
+                _dependencyLoaders[dependencyName].Unload(false);
+                _dependencyLoaders.Remove(dependencyName);
+                _dependencyLoaderCount.Remove(dependencyName);
+            }
+        }
+
         // 封包数据
+        // One entry per use this unit holds, so a name taken twice is listed twice.
         private List<string> _selfLoaders = new List<string>();
 
         // 当前文件加载器
